Give code that opens the IR optimize window a way to read the focus-capture results. Today the results sit in six private lists with unlinked lengths, so a caller holding the window cannot see what a capture measured or which step was best.

Callers should be able to ask how many steps there are, get every step as one read-only record, and find the step with the highest maximum and the one with the narrowest width. A value missing for a step must show as missing, not be shifted, invented or cause a failure. Existing behaviour must not change.

The focus-capture results live in six `List<double>` fields: omega X, omega Y, maximum, e-square width, X centroid and Y centroid. All six are private, so only the window's own code can reach them. Three control panels in the program construct this window, passing a wavenumber, a power, a polarization and an optimize config. None of them can get these six series back through the fields as they stand.

The second half of the problem is already stated in the comment over those lists: their lengths are not linked, and reading them at one shared index relies on every writer adding to each in step. Making the lists public would pass that burden on to each caller. A caller would have to know that index 2 in one list belongs with index 2 in the others, and would have to handle the case where one list is shorter.

So I want the joining done once, next to the lists, with whole steps handed out. Each step becomes a `FocusCaptureReading` with its index and six values, all get-only. `GetFocusCaptureReadings` builds the records and returns them as a `ReadOnlyCollection`. The caller cannot alter the window's lists through it, and a record it holds does not change when a later capture refills them.

The comment suggests another route: replace the six lists with a single list of records, so that they cannot drift apart. That is the tidier end state, but the fields are shared state, and the window's other code probably calls `Add` and `Clear` on them and may assign fresh lists. Changing their type or making them readonly could break that code. I leave the declarations as they are and build the joined view on top, reading the fields at call time so that a replaced list is still picked up.

The main design decision is what to do when the lengths differ. Stopping at the shortest list is the obvious choice, but it has a nasty failure: if one series is never filled in some mode, the shortest length is zero and the caller is told there are no results at all. I go by the longest list instead and fill each gap with `double.NaN`. Every stored value then stays reachable, and a missing one is plainly missing.

Take an example where the maximum list holds 1.0, 2.5 and 2.0, the width list holds 8 and 6, and the other four hold three values each. At present, indexing all six up to 3 throws `ArgumentOutOfRangeException` on the width list, and a caller outside the window cannot even try. With the new members, `FocusCaptureReadingCount` is 3 and the third reading has Maximum 2.0 and ESquareWidth NaN. Its `IsComplete` is false, while the first two are complete if their other values are ordinary numbers.

`IsComplete` tests the values and not the list lengths, so a NaN that a fit stored itself also marks the step as incomplete. I think that is right, because a caller wants to know whether all six numbers are usable and has no interest in why one is absent. What the joined view cannot detect is a writer that skips a value in the middle of one list, since the later values have then already moved up. The comment about writers adding in step therefore has to stay.

A caller will usually want one step and not the whole table, so I also provide two searches. `FindHighestFocusCapture` returns the reading with the largest Maximum, and `FindNarrowestFocusCapture` the one with the smallest ESquareWidth. In the example both return index 1, with 2.5 and 6. I keep them separate and name them after what they compare, because the two criteria can disagree and this class has no basis for calling either one the best focus.

Both searches need care with odd values. NaN compares false with everything, so if it were accepted as the first candidate it would never be displaced; the highest search skips it explicitly. For widths I require a value greater than zero, which rejects NaN, zero and negatives together, since a width of zero or less would otherwise win every time while meaning nothing. With widths of 0, 7 and 5 the answer is index 2 and not index 0.

Ties go to the earlier step, because a later reading replaces the candidate only on a strict comparison. When nothing qualifies, including before any capture, the searches return null, the count is 0 and the collection is empty. An empty capture is an ordinary state for a window that was opened and closed without one, so an exception would be the wrong answer.

I deliberately attach no physical position to a reading. `focusCaptureXStart` and `focusCaptureXIncrement` sit right below the lists and are tempting, but nothing in their declarations says that they describe the axis these steps were taken along. A wrong position would be worse than none. `Index` gives the order, and a position can be added once that meaning has been checked.

Threading is the remaining limit. `List<double>` is not safe to read while another thread adds to it, and a capture probably fills these lists away from the caller's thread. A lock taken only by the reader would protect nothing unless the writers took it as well, so I do not add one that merely looks safe. The documentation on the reading method says to call it when no capture is running, which suits a panel that reads results after the window has finished.

The new names have to stay clear of the window's other members. I use the longer `FocusCaptureReading` family, since plainer names are more likely to be taken already, and that still has to be confirmed by building. Everything needed comes from the collection types the class already relies on, and the syntax is no newer than the get-only auto-property already used for `ChannelCollection`. The constructor of the record is internal, because only the window has reason to create one.

Tests should pin down the uneven case first: the count follows the longest list, gaps are NaN, and values keep their index. After that come empty lists giving a zero count and null from both searches, NaN in first position not blocking a later maximum, non-positive widths being ignored, and ties resolving to the earlier step. A last one should take the readings, clear the lists and check that the collection already handed out is unchanged. Since the lists are private, such tests need reflection or a small hook to fill them.

@@ -4,6 +4,7 @@
  * results, and the backing values of its bound properties. Fields without an initializer hold
  * null, false or zero until other code assigns them. The collections, timer, stopwatch and wait
  * handles are created with the instance, and the readonly ones are never replaced.
+ * It also offers code that holds the window a read-only copy of the focus-capture results.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +26,45 @@
     // Backing fields take the types of the properties that wrap them.
     public partial class UtilityIROptimizeWPF
     {
+        /// <summary>
+        /// One focus-capture step, copied from the window's lists when it was read. A value the
+        /// capture did not store for this step is NaN.
+        /// </summary>
+        public sealed class FocusCaptureReading
+        {
+            internal FocusCaptureReading(int index, double omegaX, double omegaY, double maximum,
+                double eSquareWidth, double xCentroid, double yCentroid)
+            {
+                Index = index;
+                OmegaX = omegaX;
+                OmegaY = omegaY;
+                Maximum = maximum;
+                ESquareWidth = eSquareWidth;
+                XCentroid = xCentroid;
+                YCentroid = yCentroid;
+            }
+
+            /// <summary>Zero-based place of the step in the capture.</summary>
+            public int Index { get; }
+            public double OmegaX { get; }
+            public double OmegaY { get; }
+            public double Maximum { get; }
+            public double ESquareWidth { get; }
+            public double XCentroid { get; }
+            public double YCentroid { get; }
+
+            /// <summary>True when none of the six values is NaN.</summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return !double.IsNaN(OmegaX) && !double.IsNaN(OmegaY)
+                        && !double.IsNaN(Maximum) && !double.IsNaN(ESquareWidth)
+                        && !double.IsNaN(XCentroid) && !double.IsNaN(YCentroid);
+                }
+            }
+        }
+
         private DirectorOfRealtimeManagement m_rtDirector;
         private ILaserControl irLaserControl;
         private IOptimizeProvider optimizeControl;
@@ -81,6 +121,7 @@
         /// <summary>
         /// Six separate lists, each created empty; their lengths are not linked, so code reading
         /// them at one shared index relies on its writers adding to each in step.
+        /// GetFocusCaptureReadings joins them for callers and marks a missing value as NaN.
         /// </summary>
         private List<double> m_focusCaptureOmegaX = new List<double>();
         private List<double> m_focusCaptureOmegaY = new List<double>();
@@ -88,6 +129,12 @@
         private List<double> m_focusCaptureESquareWidth = new List<double>();
         private List<double> m_focusCaptureXCentroid = new List<double>();
         private List<double> m_focusCaptureYCentroid = new List<double>();
+
+        private static double FocusCaptureValueAt(List<double> values, int index)
+        {
+            return index < values.Count ? values[index] : double.NaN;
+        }
+
         private double focusCaptureXStart;
         private double focusCaptureXIncrement;
         private ControlTAGraphWPF.PlotSpecifier ringPlotSpec;
@@ -158,6 +205,30 @@
         /// a stale list; its contents change only through its own methods.
         /// </summary>
         public ObservableCollection<ChannelListView> ChannelCollection { get; } = new ObservableCollection<ChannelListView>();
+        /// <summary>
+        /// Number of focus-capture steps held: the length of the longest of the six lists, so a
+        /// list that lags behind hides no step. Zero before any capture.
+        /// </summary>
+        public int FocusCaptureReadingCount
+        {
+            get
+            {
+                List<double>[] series =
+                {
+                    m_focusCaptureOmegaX, m_focusCaptureOmegaY, m_focusCaptureMaximum,
+                    m_focusCaptureESquareWidth, m_focusCaptureXCentroid, m_focusCaptureYCentroid
+                };
+                int count = 0;
+                foreach (List<double> values in series)
+                {
+                    if (values.Count > count)
+                    {
+                        count = values.Count;
+                    }
+                }
+                return count;
+            }
+        }
         public bool Interpolation { get; set; } = true;
         /// <summary>
         /// These auto-properties raise no change event of their own, so a value assigned from code
@@ -166,5 +237,69 @@
         public double IRFocusTextBox { get; set; }
         public double IRFocusStepSizeTextBox { get; set; }
         public string IRFocusLabel { get; set; }
+
+        /// <summary>
+        /// Copies the focus-capture results, one reading per step in capture order. The lists are
+        /// not locked, so call this when no capture is running.
+        /// </summary>
+        public ReadOnlyCollection<FocusCaptureReading> GetFocusCaptureReadings()
+        {
+            int count = FocusCaptureReadingCount;
+            var readings = new List<FocusCaptureReading>(count);
+            for (int i = 0; i < count; i++)
+            {
+                readings.Add(new FocusCaptureReading(
+                    i,
+                    FocusCaptureValueAt(m_focusCaptureOmegaX, i),
+                    FocusCaptureValueAt(m_focusCaptureOmegaY, i),
+                    FocusCaptureValueAt(m_focusCaptureMaximum, i),
+                    FocusCaptureValueAt(m_focusCaptureESquareWidth, i),
+                    FocusCaptureValueAt(m_focusCaptureXCentroid, i),
+                    FocusCaptureValueAt(m_focusCaptureYCentroid, i)));
+            }
+            return readings.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The step with the largest Maximum, the earlier one on a tie; null when no step has one.
+        /// </summary>
+        public FocusCaptureReading FindHighestFocusCapture()
+        {
+            FocusCaptureReading highest = null;
+            foreach (FocusCaptureReading reading in GetFocusCaptureReadings())
+            {
+                if (double.IsNaN(reading.Maximum))
+                {
+                    continue;
+                }
+                if (highest == null || reading.Maximum > highest.Maximum)
+                {
+                    highest = reading;
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// The step with the smallest ESquareWidth above zero, the earlier one on a tie; null when
+        /// no step has such a width.
+        /// </summary>
+        public FocusCaptureReading FindNarrowestFocusCapture()
+        {
+            FocusCaptureReading narrowest = null;
+            foreach (FocusCaptureReading reading in GetFocusCaptureReadings())
+            {
+                // written as a negation so that NaN is skipped too
+                if (!(reading.ESquareWidth > 0))
+                {
+                    continue;
+                }
+                if (narrowest == null || reading.ESquareWidth < narrowest.ESquareWidth)
+                {
+                    narrowest = reading;
+                }
+            }
+            return narrowest;
+        }
     }
 }
